Pier tracks which fishing routes are taken with hand-written bit arithmetic, and it is hard to read and easy to upset. Releasing a spot that is already free marks it as taken. Asking for a spot on a full pier leaves a stray mark, after which the pier no longer counts as full. A pier with 32 routes counts as full from the start. Make the bookkeeping say plainly which routes are in use, and remove those three faults. Spots must still be handed out lowest first, and a full pier must still answer with the route count.

The question this part of Pier answers is small: which route indexes are taken, and is any of them still free. Today the answer is spread over two integers. UsedPointMask holds one bit per taken route, and AllUsedMask, computed in Awake, holds the value that the first should have when everything is taken. Every reader has to translate between bits and routes, and the comments around the code mostly exist to do that translation for them.

AcquirePoint shows the cost. It copies the mask into a local called count, which is not a count, then walks n upward while doubling m by adding it to itself, and finally sets the bit for whatever n the loop stopped at. With three routes and mask 101, it stops at n equal to 1, the mask becomes 111 and the result is 1. That is correct, but one has to run the loop in one's head to see that it means "lowest free index".

The same method misbehaves on a full pier. With three routes and mask 111 the loop ends with n equal to 3, so it sets bit 3 as well and returns 3. The mask is now 1111, or 15, while AllUsedMask is 7. CatAssign tests for inequality, so from then on it believes a route is free when none is, and goes on to build a Position with Index 3. The guard in CatAssign normally prevents this, but AcquirePoint is public and nothing in it protects the mask.

ReleasePoint has its own trap. It uses XOR, which toggles, so it only frees an index that is currently taken. Take a pier where only route 0 is in use: the first release turns 001 into 000, and a second release of the same Position turns it back into 001. The route is then reserved with no cat on it. The fishing state releases its point through point.Pier.ReleasePoint(point), probably once per session, so this is a weakness rather than something I expect to happen in normal play. Still, a release that can reserve is the wrong shape.

The integer width is the third limit. Awake computes (1 << Routes.Length) - 1, and C# uses only the low five bits of the shift count for an int. With 32 routes that gives (1 << 0) - 1, which is 0, the same as the mask of an empty pier, so CatAssign would never hand out a route. Nobody is likely to draw 32 routes on a pier, but the limit is silent and comes purely from the representation.

What I want is a structure whose operations are the operations of the problem: add an index, remove an index, count them. A HashSet of int does exactly that. Its Add reports whether the index was new, so the search for the lowest free route becomes a plain loop from 0 that returns the first index it manages to add. Its Remove does nothing when the index is absent, which is just what releasing a free spot should do. Its namespace, System.Collections.Generic, already supplies the Dictionary fields in this class, so no new import is needed.

I considered a bool array with one entry per route. It reads nearly as well, but it has to be sized from Routes, which keeps a setup step in Awake and makes the methods depend on that step having run. It would also throw on a release with an index outside the array, where the present code quietly toggles a bit. Keeping the mask and patching the operators, with an AND NOT in the release and an early return in the acquire, would cure two of the faults but leave the code just as opaque and the width limit in place.

The result of AcquirePoint on a full pier needs a deliberate decision. Throwing or returning -1 might be cleaner, yet the method is public and today it answers with Routes.Length, so I keep that answer. The only difference is that nothing is recorded. On a full pier with three routes it returns 3, as now, but the set still holds just 0, 1 and 2, and the pier goes on counting as full.

That also makes the fullness test simple. Because only indexes from 0 to Routes.Length - 1 ever enter the set, and each at most once, comparing the number of entries with the number of routes is enough. I put that in a small private helper with the underscore prefix that the file uses for private methods, so CatAssign asks whether a point is free instead of comparing two masks. A pier with no routes still counts as full: 0 equals 0 today, and 0 is not less than 0 afterwards.

With the precomputed mask gone, Awake has nothing left to do, so it goes too, and Start keeps its single job of handing the pier to the circle. The set is created in its field initialiser, so acquiring and releasing still do not rest on any Unity callback. The overview comment at the top speaks of a bitmask, and the summary on AcquirePoint explains itself in bits and tells callers to check AllUsedMask first. Both would become false, so they have to be rewritten along with the code.

For callers the signatures do not move. AcquirePoint still takes nothing and returns an int, and ReleasePoint still takes a Position and reads only its Index. In the ordinary sequence the numbers are identical too: three acquisitions on a pier with three routes give 0, 1 and 2, and after route 1 is released the next acquisition gives 1. Speed is no concern, since this runs once per tap or per session over a handful of routes.

A test should pin the ordinary order first, including the reuse of a freed middle index. Then it should acquire a fourth time on a pier with three routes, expect 3, release route 0 and expect the following two acquisitions to give 0 and then 3. It should release the same Position twice and check that its index is handed out again as the lowest free one. Finally, a pier with 32 routes should let CatAssign take a route while a cat is free, which covers the helper as well as the set.

@@ -1,6 +1,6 @@
 /*
- * Runs the fishing spots on one pier. A bitmask over the routes set in the editor records which
- * route indexes are in use. A Position (pier plus index) keys per-spot tables for the arrived
+ * Runs the fishing spots on one pier. A set of indexes into the routes given in the editor records
+ * which of them are in use. A Position (pier plus index) keys per-spot tables for the arrived
  * character, the spawned rod, the spawned line and the exclamation markers. The cat drives each
  * session through the Notify methods in order: arrival registers the character, pre-start spawns
  * the rod, start spawns the line from the rod tip to the fishing circle and retains textures, and
@@ -55,9 +55,8 @@
     //Used Materials
     public Material[] m_usedMaterial;
 
-    // 使用されているRouteのマスク
-    private int UsedPointMask = 0;
-    private int AllUsedMask = 0;
+    // 使用されているRouteの番号
+    private HashSet<int> usedPoints = new HashSet<int>();
 
     /// <summary>
     /// These dictionaries are created without a comparer, so their keys match by Position instance,
@@ -81,12 +80,6 @@
     private Vector3 bikkuriOffset;
 
     private Dictionary<Position, Bikkuri> bikkuriTable = new Dictionary<Position, Bikkuri>();
-
-    void Awake() {
-        // One bit per route. With 3 routes this is (1 << 3) - 1 = 7, binary 111, which CatAssign
-        // compares against to tell that every route is taken.
-        AllUsedMask = (1 << Routes.Length) - 1;
-    }
 
     void Start() {
         Circle.pier = this;
@@ -94,32 +87,36 @@
     }
 
     /// <summary>
-    /// Returns the lowest clear bit of UsedPointMask and marks it used. With mask 101 and 3 routes,
-    /// bit 1 is the first clear bit, so it returns 1 and the mask becomes 111. If the first
-    /// Routes.Length bits are all set, the loop ends with n equal to Routes.Length and that bit is
-    /// set instead, so callers check AllUsedMask first, as CatAssign does.
+    /// Returns the lowest route index that is not in use and marks it used. With 3 routes of which
+    /// 0 and 2 are in use, it returns 1. If every route is in use, it returns Routes.Length, which
+    /// is not a valid route index, and marks nothing, so callers check for a free route first, as
+    /// CatAssign does.
     /// </summary>
     public int AcquirePoint() {
-        int count = this.UsedPointMask;
         int length = Routes.Length;
 
-        int n = 0;
-        int m = 1;
-        for(;n < length; ++n) {
-            if ((count & m) == 0) {
-                break;
+        for (int n = 0; n < length; ++n) {
+            // Add returns false for an index that is already in use, so the first success is the
+            // lowest free one.
+            if (usedPoints.Add(n)) {
+                return n;
             }
-            m += m;
-        }
-        UsedPointMask |= 1 << n;
-        return n;
+        }
+        return length;
     }
 
     public void ReleasePoint(Position position) {
-        int n = position.Index;
-        // XOR toggles the bit, so it clears only a bit that is set; each acquired index is
-        // released once. The & 0x1F keeps the shift within 0 to 31.
-        UsedPointMask ^= 1 << (n & 0x1F);
+        // Remove does nothing for an index that is not in use, so releasing a free spot leaves it
+        // free.
+        usedPoints.Remove(position.Index);
+    }
+
+    /// <summary>
+    /// True while at least one route is not in use. AcquirePoint adds only indexes below
+    /// Routes.Length, each at most once, so comparing the two counts is enough.
+    /// </summary>
+    private bool _HasFreePoint() {
+        return usedPoints.Count < Routes.Length;
     }
 
     /// <summary>
@@ -131,8 +128,8 @@
         go.SetActive(false);
 
         if (PlayerController.GetFreeCatCount() > 0) {
-            // Acquires only while at least one route bit is still clear.
-            if (this.UsedPointMask != AllUsedMask) {
+            // Acquires only while at least one route is still free.
+            if (_HasFreePoint()) {
                 int n = AcquirePoint();
 
                 var pos = new Position { Pier = this, Index = n, EntryGrid = this.EntryGrid };
